The import result type pick list can only be narrowed to a single ID, so a screen that wants just the failed outcomes, or just those needing action, has to offer every type. Let callers also narrow it by passing WasSuccessful and RequiresAction values in the key, alone or together. If nothing matches, show the usual "None to display" entry. Lists requested without these values must stay as they are.

Today the pick list takes a parameter dictionary but recognises only ImportResultTypeID in it. Every row that comes back from the search becomes an item, because the loop adds title and ID without looking at anything else. Each type carries a WasSuccessful and a RequiresAction flag, and those are the natural ways to divide outcomes, yet a caller that passes either one gets the full list with no sign that the value was ignored.

I want the keys to carry the same names as the properties, since ImportResultTypeID already works that way. The obvious alternative is to push the flags into the search alongside the ID. I hold back from that because I have not confirmed how the search compares a boolean column with a text value, and a mismatch there would quietly give wrong lists. The rows are already typed objects with real bool properties, so comparing them in the loop is certain to mean what it says. The cost is loading a few rows that are then skipped, which is negligible for what is probably a small catalogue. It does assume the search returns all types rather than one page, which the present loop relies on as well.

Each flag is read into a nullable bool, where null means no narrowing. A dictionary may hold a real bool or text from a form, so I go through ToString and bool.TryParse, which accepts true, "True" and "false" alike. A missing key, a null, an empty string or text that is not a boolean leaves the list unnarrowed; that suits an unset form field better than an exception. When both flags are present a row has to satisfy both, and they combine with the ID in the same way.

Suppose the catalogue holds Failed (not successful, requires action), Success (successful, no action) and Warning (successful, requires action). With RequiresAction set to true, the present loop gives all three; the new one gives Failed and Warning, still in search order. With WasSuccessful false and RequiresAction false, the present loop again gives three, while the new one matches none. The existing "None to display" return sits before the loop and cannot catch that, so an empty item list after the loop needs the same entry with a null value.

The line item class uses this pick list as a dropdown and names no flags where it does so, so its list should stay complete. It still has to be checked that no caller already passes a dictionary with these key names for another purpose. A test should pin down each flag alone, both together, a bool against its text form, an empty string being ignored, the no-match entry, and an unchanged list for a key without flags. The comment about which keys matter also has to mention the flags.

@@ -255,8 +255,8 @@
     			if (keyvals != null)
     			{	
 					// A parameter dictionary holding a non-null ImportResultTypeID narrows the
-					// search to that ID; any other key lists all types, sorted by Title by
-					// default.
+					// search to that ID; otherwise all types are searched, sorted by Title by
+					// default. WasSuccessful and RequiresAction are applied to the rows found.
 					if (keyvals.ContainsKey("ImportResultTypeID"))
 					{
 						object o = keyvals["ImportResultTypeID"];
@@ -277,12 +277,38 @@
 						new PickListItem("None to display", null),
 					};
             
+				bool? was_successful = ReadFlag(keyvals, "WasSuccessful");
+				bool? requires_action = ReadFlag(keyvals, "RequiresAction");
 				foreach (ImportResultType.Full o in objlist)
 				{
+					if (was_successful.HasValue && o.WasSuccessful != was_successful.Value)
+						continue;
+					if (requires_action.HasValue && o.RequiresAction != requires_action.Value)
+						continue;
 					items.Add(new PickListItem(Convert.ToString(o.Title), Convert.ToString(o.ImportResultTypeID) ));		
 				}
+
+				// The flags can rule out every row that the search found.
+				if (items.Count == 0)
+					items.Add(new PickListItem("None to display", null));
 				return items;
 			}
+
+			/// <summary>
+			/// Reads an optional true/false value from the key. A missing, null or unreadable
+			/// value gives null, which means the list is not narrowed by that flag.
+			/// </summary>
+			private static bool? ReadFlag(ParameterDictionary keyvals, string name)
+			{
+				if (!keyvals.ContainsKey(name))
+					return null;
+				object o = keyvals[name];
+				bool flag;
+				if (o != null && bool.TryParse(o.ToString(), out flag))
+					return flag;
+				return null;
+			}
+
 			public override System.Type OperatingOnType
 			{
 				// The setter discards its value, so the reported type is always ImportResultType.
